Saving a project's field history can record something other than what the fields held when the save was requested. If a value is edited, cleared or swapped in the moments after the call, the later state goes into history, or the entry is lost. History should hold the values as they stood at the call, matching the project name stored with them. Callers should still not wait for the store.

SaveHistoryData for a BidderFileInfo copies only ProjectName before it starts its task. The query over ProjectInfoList and ValidateList sits inside the task body, so p.Value, v.IsSaveHistory and v.HistoryKey are all read whenever the scheduler gets round to it. The view models pass their CurrentProjectInfo, a live object that the user can probably go on editing as soon as the call returns. The saved entry therefore joins a project name from one moment with field values from a later one.

Take a project named "P1" with one field of value "A", whose matching validation entry has IsSaveHistory true and HistoryKey "K". The caller saves, and the value becomes "B" before the task runs. Under the present lines the entry for "K" holds "P1" and "B"; with the query run before the task it holds "P1" and "A". If the value is cleared to an empty string instead, the present where clause drops the field and nothing is kept for "K", whereas the early read still keeps "A". A third case is a field added or removed while the query is walking the list: for an ordinary list that throws inside the task, nobody observes the task, and that save's history disappears silently.

The cure is to run the join and filter on the caller's thread and let the task work from the result. Calling ToList on the query is not enough if it still selects p and v, because those are references to the same live objects and p.Value would again be read late. So I select the two strings, HistoryKey and Value, which cannot change afterwards. Locking the lists would need every piece of code that edits them to take the same lock, and doing the whole save synchronously would make the caller wait for the store. Serialization can stay in the task: it only touches the copied strings and prjName, so the caller pays for one pass over the fields and no more.

Moving the query has one side effect to deal with. If either list is null, the join throws; today that happens in the unobserved task and the caller never notices, but on the caller's thread it would surface in the view model. An early return for a null list keeps that case as quiet as it is now, with nothing saved. A null bidderFileInfo already throws at the ProjectName read and goes on doing so. The filter itself, the keys and the JSON shape stay as they are, so entries already stored remain compatible. The comment in the method and the one at the top of the file both describe the old timing and need to be brought into line.

A test should hold the task back, for example with a scheduler or a fake service under its control, change a value right after the call, and check that the stored entry has the earlier value. It should also cover clearing the value, removing the field from the list after the call, and a null list returning without an exception. The early read does not protect against another thread changing the lists during the call itself; the callers probably save from the same thread that edits the fields, but that is worth checking.

@@ -2,8 +2,9 @@
  * Stores and reads per-field history values and keyed string lists through one
  * IDataHistoryService, and keeps an encrypted log of generated files on disk. The service is
  * resolved once in the static constructor and shared by all the static methods. The two
- * SaveHistoryData overloads queue their work with Task.Factory.StartNew and return at once. The
- * reads and the dictionary methods call the service directly.
+ * SaveHistoryData overloads queue their store calls with Task.Factory.StartNew and do not wait
+ * for them; the BidderFileInfo overload copies the field values before it queues. The reads and
+ * the dictionary methods call the service directly.
  */
 using FileVerification.Common;
 using FileVerification.IDataService;
@@ -50,26 +51,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveHistoryData(BidderFileInfo bidderFileInfo)
         {
-            // The project name is read now, on the caller's thread, but the field and validation
-            // lists are read later inside the task, so changes made to them in between are what
-            // get saved.
+            // The project name and the field values are all read now, on the caller's thread, so
+            // changes made after this call returns do not reach the saved history.
             var prjName = bidderFileInfo.ProjectName;
+            // Without both lists there is nothing to save.
+            if (bidderFileInfo.ProjectInfoList == null || bidderFileInfo.ValidateList == null)
+            {
+                return;
+            }
+            //获取需要保存历史记录的字段值
+            // The strings themselves are copied, not the field objects, which may still change.
+            var fields = (from p in bidderFileInfo.ProjectInfoList
+                          join v in bidderFileInfo.ValidateList on p.Id equals v.Id
+                          where !string.IsNullOrEmpty(p.Value) && v.IsSaveHistory == true
+                          select new { v.HistoryKey, p.Value })
+                          .ToList();
             // Only fields with a validation entry of the same Id, a non-empty value and
             // IsSaveHistory set are saved, each as a KeyValueItem keyed by HistoryKey holding a
             // JSON FieldHistoryInfo. The task is not returned, so callers cannot wait for it.
             Task.Factory.StartNew(() =>
             {
-                //获取需要保存历史记录的字段值
-                var values = (from p in bidderFileInfo.ProjectInfoList join v in bidderFileInfo.ValidateList on p.Id equals v.Id
-                              where !string.IsNullOrEmpty(p.Value) && v.IsSaveHistory == true
-                              select new { p, v })
+                var values = fields
                               .Select(a => new KeyValueItem
                               {
-                                  Key = a.v.HistoryKey,
+                                  Key = a.HistoryKey,
                                   Value = JsonHelper.Serialize(new FieldHistoryInfo
                                   {
                                       ProjectName = prjName,
-                                      Value = a.p.Value
+                                      Value = a.Value
                                   })
                               })
                               .ToList();
